When a project's saved logo file has been moved or deleted, the project settings dialog looks exactly as if no logo had ever been chosen. The stale path is still held, yet nothing tells the user so, and there is no button to clear it. A file that exists but is not a readable image is similarly confusing: its name appears over an empty preview with no explanation. For both the company and client logo, the dialog should say why no preview is shown, and let the user clear any logo path that is set, whether or not its file can be displayed.

SetCompanyLogoPath stores whatever path it is given, then decides everything else with one condition: the path must be non-empty and File.Exists must be true. If either half fails, the image source becomes null and both the file name label and BtnClearCompany are collapsed. So two different situations, no logo at all and a logo whose file has gone, end in the same blank state. SetClientLogoPath has the same condition and the same two branches for its own controls.

That matters because the property keeps the path in both situations. The constructor passes project.CompanyLogoPath and project.ClientLogoPath straight to the setters, and its comment says outright that a missing file's path is kept without a preview. The user therefore holds a setting that the dialog does not reveal, and the one control that would empty it is hidden at exactly the moment it is wanted. The only way out is to pick some other logo first and then clear that one.

There is a smaller version of the same gap when the file exists but is not an image. LoadImage catches any failure and returns null, while the setter still takes its first branch, so the label shows a plain file name over an empty picture. Clearing works there, but nothing explains the blank preview. Both cases come down to a path being set without a preview, so I want one piece of wording logic to cover them.

The fix is to separate the two questions that the condition mixes. Whether the label and clear button appear should depend only on whether a path is set. Whether there is a picture depends on the file. I set the image source first, calling LoadImage only when File.Exists is true and using null otherwise, and then test only for a non-empty path. The label text comes from a small helper, DescribeLogo, which takes the path and whether a preview was obtained. Sharing it keeps the wording identical for both logos.

I considered emptying the property when the file is missing, which would make the blank display truthful. I reject that because a file can be absent only for a while, for instance on a drive that is not connected, and opening the dialog and pressing OK would then probably discard the choice without asking. Keeping the path and explaining its state leaves that decision with the user. I also keep the File.Exists check in front of LoadImage instead of leaning on its catch, so a missing path never reaches the image loader at all.

Take a saved company path of D:\logos\site.png whose file has been deleted. Today File.Exists returns false, the source is null, and the label and BtnClearCompany are both collapsed, although CompanyLogoPath still holds D:\logos\site.png. With the new lines the source is still null, but the label reads "site.png (file not found)" and the clear button is visible. Pressing it passes string.Empty, which collapses both controls. Now take D:\logos\notes.txt, which exists but cannot be decoded. Today the label reads "notes.txt"; afterwards it reads "notes.txt (cannot be previewed)".

The ordinary cases keep their present result. A decodable image gives a non-null source, so DescribeLogo returns the bare file name as before, with the clear button visible. A null or empty path becomes an empty string, File.Exists returns false for it, and the label and button stay collapsed. The constructor signature is untouched, so DataReportingWindow can go on creating the dialog with just the project. The stored paths are not altered by any of this either, because only the display logic moves. Two comments do need new wording, the constructor's and the setter summary, since both describe a missing file as getting less than it now does.

A test should pin four inputs for each logo: an empty path, a readable image, a missing file and an existing file that is not an image. For each one it should check the label text, the visibility of the label and the clear button, and that the path property is unchanged. It should also clear a missing logo and confirm that the property becomes empty. These are WPF controls, so such a test probably has to run on an STA thread.

@@ -49,7 +49,8 @@
         ChkHideClient.IsChecked = project.HideClientLogo;
 
         // The setters run before the panels are updated. A saved path whose file no longer exists
-        // is kept in the property but gets no preview.
+        // is kept in the property; it gets no preview, but its label says that the file is missing
+        // and it can still be cleared.
         SetCompanyLogoPath(project.CompanyLogoPath);
         SetClientLogoPath(project.ClientLogoPath);
 
@@ -99,23 +100,23 @@
         SetCompanyLogoPath(string.Empty);
 
     /// <summary>
-    /// Whatever path is given is stored, but the preview, file name and clear button appear only
-    /// when the path is non-empty and the file exists. Clearing passes an empty string, which hides
-    /// all three.
+    /// Whatever path is given is stored. The file name and clear button appear for any non-empty
+    /// path, so a logo whose file is missing or unreadable can still be seen and cleared; the
+    /// preview appears only when the file can be loaded. Clearing passes an empty string, which
+    /// hides all three.
     /// </summary>
     private void SetCompanyLogoPath(string path)
     {
         CompanyLogoPath = path ?? string.Empty;
-        if (!string.IsNullOrEmpty(CompanyLogoPath) && File.Exists(CompanyLogoPath))
-        {
-            ImgCompanyLogo.Source = LoadImage(CompanyLogoPath);
-            TxtCompanyLogoPath.Text = Path.GetFileName(CompanyLogoPath);
+        ImgCompanyLogo.Source = File.Exists(CompanyLogoPath) ? LoadImage(CompanyLogoPath) : null;
+        if (!string.IsNullOrEmpty(CompanyLogoPath))
+        {
+            TxtCompanyLogoPath.Text = DescribeLogo(CompanyLogoPath, ImgCompanyLogo.Source != null);
             TxtCompanyLogoPath.Visibility = Visibility.Visible;
             BtnClearCompany.Visibility = Visibility.Visible;
         }
         else
         {
-            ImgCompanyLogo.Source = null;
             TxtCompanyLogoPath.Visibility = Visibility.Collapsed;
             BtnClearCompany.Visibility = Visibility.Collapsed;
         }
@@ -140,16 +141,15 @@
         // Mirrors SetCompanyLogoPath for the client logo, using its own image, label and clear
         // button.
         ClientLogoPath = path ?? string.Empty;
-        if (!string.IsNullOrEmpty(ClientLogoPath) && File.Exists(ClientLogoPath))
-        {
-            ImgClientLogo.Source = LoadImage(ClientLogoPath);
-            TxtClientLogoPath.Text = Path.GetFileName(ClientLogoPath);
+        ImgClientLogo.Source = File.Exists(ClientLogoPath) ? LoadImage(ClientLogoPath) : null;
+        if (!string.IsNullOrEmpty(ClientLogoPath))
+        {
+            TxtClientLogoPath.Text = DescribeLogo(ClientLogoPath, ImgClientLogo.Source != null);
             TxtClientLogoPath.Visibility = Visibility.Visible;
             BtnClearClient.Visibility = Visibility.Visible;
         }
         else
         {
-            ImgClientLogo.Source = null;
             TxtClientLogoPath.Visibility = Visibility.Collapsed;
             BtnClearClient.Visibility = Visibility.Collapsed;
         }
@@ -265,4 +265,18 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Label text for a chosen logo: the file name alone when its preview is shown, otherwise the
+    /// file name followed by the reason there is no preview.
+    /// </summary>
+    private static string DescribeLogo(string path, bool hasPreview)
+    {
+        string name = Path.GetFileName(path);
+        if (hasPreview) return name;
+
+        return File.Exists(path)
+            ? name + " (cannot be previewed)"
+            : name + " (file not found)";
+    }
 }
